The cutting solid of an interference item can only be built from the complete solids of its cutters. For a duct or pipe that runs at an angle, there is no way to get a simple box that follows its direction, and the bounding box solid takes no account of how the element's connectors are oriented. Callers should be able to get such a box, in any chosen document, for a single element and for all cutters of an item joined in host coordinates. Where no sensible box exists, the complete solid should be used. Existing results must stay the same.

The controller offers one cutting solid per interference item. GetCuttingSolidInHostCoordinates walks item.GetAllCutters(), takes GetSolid for each cutter that has an element, drops null results and joins what is left with JoinSolidsStartingBiggest. Every shape detail of every cutter's solid from GetSolid, which is only approximate for a fabrication part, therefore ends up in the joined result. That is right for an exact cut, but it is more than a caller needs when it only wants a plain volume around the run.

The simpler solid that exists today, GetBoundingBoxSolidOrComplete, starts from the element's bounding box, as its summary says. Nothing in that description relates the box to the element's direction. Bounding boxes in Revit are normally laid along the document axes, so a run at an angle gets a box much larger than itself. That is the gap: one choice is exact but detailed, the other is simple but loose.

A numeric example shows how loose. Take a straight duct with a 1 ft by 1 ft section and a length of 10 ft, lying flat and turned 45 degrees in plan. Its volume is 10 cubic feet. A box along the document axes measures 11 divided by the square root of 2, about 7.78 ft, in both plan directions and 1 ft in height, which is about 60.5 cubic feet. Roughly five sixths of that box is empty space next to the duct.

With a box in the frame of the analysis connector, the same duct comes out as itself. If the connector sits at one end with its Z axis pointing out of the duct, the points in that frame run from -0.5 to 0.5 in X and Y and from -10 to 0 in Z. The box is 1 by 1 by 10, so 10 cubic feet, and it stays that size whatever angle the duct takes in the document.

The connector frame is the natural source of the direction, because the controller already owns a ConnectorExtractor with a GetAnalysisConnector method and hands that connector out itself. The alternative is to derive a direction from the geometry, for instance from the longest edge or a principal axis. That would be a second notion of direction next to the one already in use, and it becomes ambiguous for short fittings that are about as wide as they are long.

I add GetConnectorAlignedBoxSolidOrComplete, which has the same shape as GetBoundingBoxSolidOrComplete: same parameters, same null for something without an element, same kind of key, and the complete solid as fallback. The box is measured in the element's own document, because that is where I expect the connector's CoordinateSystem to be expressed. Only the finished box is moved to the target document, by the link transform multiplied with the frame. Transform.Multiply applies its argument first, so the box goes from connector frame to element document and then to the target.

For the extents I triangulate the faces of the element solid at the finest level of detail and take the vertices into the frame. Using only the corners of the solid would be risky for round sections, where the widest points lie on a curved face rather than at a corner. Triangle vertices on a cylinder still lie on the surface, so a round pipe may be measured smaller than its true diameter by a tiny amount. For an approximate volume I accept that, and the summary of the method makes no promise of an exact envelope.

The box itself is a rectangle at the lowest Z of the frame, extruded along the frame's Z axis by the height. Revit refuses curves below a minimum length, so a nearly flat solid would make Line.CreateBound throw. I therefore require at least 0.003 ft in each direction. A solid that is 2 by 2 by 0.001 ft in the frame fails that check, no box is made, and the caller gets the complete solid from GetSolid. A solid without faces yields no points and takes the same way out.

A missing solid or a missing connector also leads to the fallback. If GetSolid returns null for the element in its own document, there is nothing to measure, and the fallback asks GetSolid for the target document, which may return null as well. How GetAnalysisConnector behaves for a cutter that has no connectors at all, such as a beam, still has to be checked. I handle a null result, but an exception raised inside the extractor would pass through to the caller.

For the item level I do not want a second copy of the cutter loop. The skipping of cutters without an element, the null check and the join order are the rules that both variants have to share. So the loop moves into a private helper that receives the function producing each cutter's solid. GetCuttingSolidInHostCoordinates passes GetSolid, so for every cutter the same call is made with the same item.Host.DocInfo as before, and its result does not change.

The new GetConnectorAlignedCuttingSolidInHostCoordinates passes the box method instead. For an item with the 45 degree duct and a second cutter that has no element, the present method joins a list holding only the duct's complete solid, and the new one joins a list holding only its 10 cubic foot box. The fallback works per cutter, so one cutter without a usable frame contributes its complete solid while the others still contribute boxes.

The boxes need their own dictionary. Putting them in _boundingBoxSolidsCache under the same key would let whichever method runs first decide what the other returns. A separate dictionary must also be emptied by ClearCache, since otherwise a box could outlive the geometry it was measured from. The header comment counts the local caches, so that count goes from three to four, and it also has to mention the box variant of the cutting solid.

As far as I know the rest of the program, MasterElementParsingController creates this controller through Create and exposes it as SolidExtractor, while ElementsViewController accepts one or creates its own. I add no parameter to Create and change no public signature, so both keep working. The two new methods are purely additional, and moving any existing caller over to the boxes is a separate decision.

Tests should pin down that the box of an angled straight duct has the duct's own section and length, and that it lands in the right place when the element lives in a transformed link. They should also cover the fallback for a solid thinner than the limit, the null for something without an element, and a fresh box after ClearCache once the element has been turned. Finally, a comparison of GetCuttingSolidInHostCoordinates on an item with several cutters should show the same volume as before the loop moves into the helper.

@@ -2,10 +2,12 @@
  * Produces element solids and bounding planes and caches them, transforming the solids into a
  * chosen document's coordinates. Fabrication parts go to a separate analyzer that shares the
  * connector extractor; all other elements use their joined element geometry. Cached values are
- * reused until ClearCache empties the three local caches as well as the extractor's and the
+ * reused until ClearCache empties the four local caches as well as the extractor's and the
  * analyzer's caches. The cutting solid of an interference item combines the solids of all its
- * cutters, expressed in host coordinates.
+ * cutters, expressed in host coordinates. It can be built from the complete solids or from boxes
+ * that follow the direction of each cutter's analysis connector.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenteTia.BimCore.Models.BimElement;
@@ -35,6 +37,15 @@
         private Dictionary<string, Solid> _solidsCache = new Dictionary<string, Solid>();
         private Dictionary<string, Solid> _boundingBoxSolidsCache = new Dictionary<string, Solid>();
         /// <summary>
+        /// Kept apart from the bounding box solids, since both use the same UID-plus-document key.
+        /// </summary>
+        private Dictionary<string, Solid> _alignedBoxSolidsCache = new Dictionary<string, Solid>();
+        /// <summary>
+        /// Smallest extent in feet for which a connector aligned box is built. Revit rejects curves
+        /// that are only slightly shorter than this.
+        /// </summary>
+        private const double MinAlignedBoxExtent = 0.003;
+        /// <summary>
         /// Keyed by element UID alone, since these planes are always computed in the element's own
         /// document.
         /// </summary>
@@ -61,6 +72,7 @@
             _solidsCache.Clear();
             _boundingPlanesCache.Clear();
             _boundingBoxSolidsCache.Clear();
+            _alignedBoxSolidsCache.Clear();
             _connectorExtractor.ClearCache();
             _fabPartsAnalyzer.ClearCache();
         }
@@ -111,12 +123,27 @@
         /// </summary>
         public Solid GetCuttingSolidInHostCoordinates(IInterferenceResult item)
         {
+            return JoinCutterSolids(item, GetSolid);
+        }
+
+        /// <summary>
+        /// Same selection and joining of cutters as GetCuttingSolidInHostCoordinates, but each
+        /// cutter contributes its connector aligned box. A cutter for which no such box can be made
+        /// contributes its complete solid.
+        /// </summary>
+        public Solid GetConnectorAlignedCuttingSolidInHostCoordinates(IInterferenceResult item)
+        {
+            return JoinCutterSolids(item, GetConnectorAlignedBoxSolidOrComplete);
+        }
+
+        private static Solid JoinCutterSolids(IInterferenceResult item, Func<IBimElement, DocumentInfo, Solid> getCutterSolid)
+        {
             var solids = new List<Solid>();
             foreach (var cutter in item.GetAllCutters())
             {
                 if (cutter.HasElement())
                 {
-                    var cuttingSolid = GetSolid(cutter, item.Host.DocInfo);
+                    var cuttingSolid = getCutterSolid(cutter, item.Host.DocInfo);
                     if (cuttingSolid != null)
                     {
                         solids.Add(cuttingSolid);
@@ -153,7 +180,8 @@
         }
 
         /// <summary>
-        /// Uses the element's bounding box as a solid, transformed into the target document. If no
+        /// Uses the element's bounding box as a solid, transformed into the target document. That
+        /// box ignores the analysis connector; GetConnectorAlignedBoxSolidOrComplete follows it. If no
         /// box solid can be made, it falls back to the full solid from GetSolid, and either result
         /// is cached under the same UID-plus-document key.
         /// </summary>
@@ -186,5 +214,98 @@
             return solid;
         }
 
+        /// <summary>
+        /// Uses a box around the element's solid whose edges follow the bases of the analysis
+        /// connector, transformed into the target document. If no such box can be made, it falls
+        /// back to the full solid from GetSolid, and either result is cached.
+        /// </summary>
+        public Solid GetConnectorAlignedBoxSolidOrComplete(IBimElement bimElement, DocumentInfo inDocument)
+        {
+            if (bimElement.HasElement() == false)
+            {
+                return null;
+            }
+
+            if (_alignedBoxSolidsCache.TryGetValue(bimElement.UID + inDocument.UID, out var solid))
+            {
+                return solid;
+            }
+
+            solid = CreateConnectorAlignedBoxSolid(bimElement, inDocument) ?? GetSolid(bimElement, inDocument);
+
+            _alignedBoxSolidsCache[bimElement.UID + inDocument.UID] = solid;
+
+            return solid;
+        }
+
+        /// <summary>
+        /// Returns null if the element has no solid or no analysis connector, or if its solid is too
+        /// thin in one direction of the connector frame.
+        /// </summary>
+        private Solid CreateConnectorAlignedBoxSolid(IBimElement bimElement, DocumentInfo inDocument)
+        {
+            // The box is measured in the element's own document, where the connector frame applies.
+            var elementSolid = GetSolid(bimElement, bimElement.DocInfo);
+            var connector = _connectorExtractor.GetAnalysisConnector(bimElement);
+            if (elementSolid == null || connector == null)
+            {
+                return null;
+            }
+
+            var frame = connector.CoordinateSystem;
+            var points = GetSurfacePointsInFrame(elementSolid, frame);
+            if (points.Count == 0)
+            {
+                return null;
+            }
+
+            var min = new XYZ(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z));
+            var max = new XYZ(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z));
+            var size = max - min;
+            if (size.X < MinAlignedBoxExtent || size.Y < MinAlignedBoxExtent || size.Z < MinAlignedBoxExtent)
+            {
+                return null;
+            }
+
+            // The frame is applied first, then the transform into the target document.
+            var transform = bimElement.DocInfo.GetTransform(inDocument).Multiply(frame);
+            return SolidUtils.CreateTransformed(CreateBoxSolid(min, max), transform);
+        }
+
+        /// <summary>
+        /// Triangulates the faces, so that curved faces contribute points between their edges too.
+        /// </summary>
+        private static List<XYZ> GetSurfacePointsInFrame(Solid solid, Transform frame)
+        {
+            var toFrame = frame.Inverse;
+            var points = new List<XYZ>();
+            foreach (Face face in solid.Faces)
+            {
+                foreach (var vertex in face.Triangulate(1.0).Vertices)
+                {
+                    points.Add(toFrame.OfPoint(vertex));
+                }
+            }
+
+            return points;
+        }
+
+        private static Solid CreateBoxSolid(XYZ min, XYZ max)
+        {
+            var a = min;
+            var b = new XYZ(max.X, min.Y, min.Z);
+            var c = new XYZ(max.X, max.Y, min.Z);
+            var d = new XYZ(min.X, max.Y, min.Z);
+            var profile = CurveLoop.Create(new List<Curve>
+            {
+                Line.CreateBound(a, b),
+                Line.CreateBound(b, c),
+                Line.CreateBound(c, d),
+                Line.CreateBound(d, a)
+            });
+
+            return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { profile }, XYZ.BasisZ, max.Z - min.Z);
+        }
+
     }
 }
